After a turbine is read from XML, a controller link whose reference has not yet been matched to an object looks the same through its object property as a link that was never there. Let callers ask a turbine which of its three controller links are still waiting, so incomplete models are noticed.

Each of the three controller links exists in two forms: an RDFReference that XmlSerializer writes as an element, and an XML-ignored object property. Because the object side is ignored, reading a file can fill only the reference, and something else has to assign the object later. Until then the object property is null, which is also its value when the file has no such link. Some constraint checks in the program test WindPitchContEmulIEC and WindContRotorRIEC against null, so that ambiguity probably matters to them if they run before the links are resolved.

I want the turbine itself to answer the question, since it holds both forms. GetUnresolvedControllerLinks returns the names of links whose reference is set and whose object is null. I make it a method rather than a property so that XmlSerializer has no new member to consider and the written format stays as it is. Having the getters throw or resolve on demand would change what existing readers receive, and the turbine has no lookup of its own here. I return a filled list rather than a lazy sequence, so a caller can assign controllers while walking the names.

Take a turbine with WindPitchContEmulIECRef set and no controller objects. Today WindPitchContEmulIEC gives null, just as it does with no reference at all. With the new method the first turbine yields one name, "WindPitchContEmulIEC", and a turbine with no references yields an empty list. Once the controller object is assigned, the first turbine's list is empty too.

Clearing an object back to null while its reference remains makes the link count as waiting again, which seems right. A link with an object but no reference is not named. The null test on the references assumes RDFReference is a class, which it probably is. Tests should pin all four combinations for each link, plus the order of names when all three wait. The header comment should mention the new query, because it describes the two forms.

@@ -3,7 +3,8 @@
  * objects: WindPitchContPowerIEC, WindContRotorRIEC and WindPitchContEmulIEC. Each link exists in
  * two forms. One is an RDFReference, which XmlSerializer writes as an element named
  * WindGenTurbineType2IEC.<link>. The other is an XML-ignored object property whose setter notifies
- * through RaisePropertyChanged only on a real change. WindContRotorRIEC and WindPitchContEmulIEC
+ * through RaisePropertyChanged only on a real change. GetUnresolvedControllerLinks names the links
+ * whose reference is set while the object is still null. WindContRotorRIEC and WindPitchContEmulIEC
  * each point back to a WindGenTurbineType2IEC, but neither side's setter updates the other, so
  * both directions must be assigned to keep the graph consistent.
  */
@@ -110,6 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the controller links that have a reference but no object yet; absent links are left out.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnresolvedControllerLinks()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (this.WindPitchContPowerIECRef != null && this.WindPitchContPowerIECField == null)
+            {
+                names.Add("WindPitchContPowerIEC");
+            }
+            if (this.WindContRotorRIECRef != null && this.WindContRotorRIECField == null)
+            {
+                names.Add("WindContRotorRIEC");
+            }
+            if (this.WindPitchContEmulIECRef != null && this.WindPitchContEmulIECField == null)
+            {
+                names.Add("WindPitchContEmulIEC");
+            }
+            return names;
+        }
         
     }
 }
